CheckPassword tells the user about one broken password rule at a time. Someone who types "abcdefgh" is told about the missing upper case character, fixes that, is then told about the missing number, and after that about the missing non alphanumeric character. A page that wants to show everything still to be fixed has no way to ask for it. Please let callers obtain all the rules a password breaks, with the existing wording and order, and nothing when the password is valid. A null password should count as breaking every rule. What CheckPassword returns today must stay the same.

CheckPassword stops at the first problem it meets. A null password, or one shorter than PASSWORD_LENGTH, returns at once with "is not long enough.", and nothing else is examined. A password that is long enough reaches an if / else if chain over upperCount, numberCount and nonAlphaNumeric, and the first count below one decides the message. The information about the other rules is available at that point, but the chain throws it away.

Two inputs show the cost. "abc" gives only "is not long enough." today, though it also lacks an upper case character, a number and a non alphanumeric character. "abcdefgh" passes the length test and gives only "must have at least one upper case character.", though two more rules are broken. Someone correcting either password has to resubmit repeatedly, learning one more requirement each time. For a class whose job is to judge a password against a handful of rules, reporting the full verdict is a natural thing to offer.

I want the rules to exist in one place. A second public method with its own copy of the four conditions would work at first, but the two could drift apart as soon as a rule or a wording changes. So the evaluation moves into a private helper, FindUnmetRules, which collects messages in a list and hands the score back through an out parameter. CheckPassword takes the first entry of that list if there is one, and otherwise builds the strong result from the score. GetUnmetRules returns the whole list and ignores the score.

The other route would be to join all the messages into the single string CheckPassword already returns. That changes text which callers probably show to users as it stands, and the fragments read as if a field name is put in front of them, so a joined sentence would come out awkwardly. Putting a list on PasswordStrength would also work, but it widens a type that lives elsewhere for a need this class can meet alone. A separate method leaves existing callers exactly where they are.

Order is what keeps CheckPassword compatible. The helper tests length first, then upper case, then number, then non alphanumeric, which is the order the present code uses, so the first entry is always the message returned today. With the new code "abc" still yields "is not long enough." from CheckPassword, while GetUnmetRules gives four entries beginning with that one. "abcdefgh" still yields the upper case message, and the list holds three entries: upper case, number, non alphanumeric. I keep every string as it is, including the misspelt "alpahanumeric", because the wording is not part of this request.

Null needs care, because the early return currently protects everything after it. Once the length rule only records a message, execution carries on to password.Length - PASSWORD_LENGTH, which would throw on null. Treating null as an empty string at the top of the helper solves that and gives the sensible answer: all four rules are broken. CheckPassword on null still returns the length message, since that entry comes first.

The score also deserves a thought. For a short password the extra length is now negative, where previously it was never computed. That number never escapes: CheckPassword only uses the score when the list is empty, and an empty list means the length rule held. For "Abcdef1!" the sum is still 0+1+1+1 = 3 with the message "This is a strong password.", and GetUnmetRules returns an empty list. I note beside the helper that the score only has meaning in that case.

Tests should pin down both sides. For CheckPassword: null, "abc", "abcdefgh" and "Abcdef1!" give the same messages as now, and the last keeps its score of 3. For GetUnmetRules: null and "abc" give all four messages in order, "abcdefgh" gives three, "Abcdefgh" gives the number and non alphanumeric ones, and "Abcdef1!" gives none. List<string> needs System.Collections.Generic, so I import it explicitly rather than count on the project supplying it.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace TELLERA.Components.Utils
 {
     public class PasswordChecker
@@ -10,16 +12,43 @@
         /// <summary>
         /// Performs a strength check on a given password. A valid password is at least PASSWORD_LENGTH
         /// characters long, contains at least one upper cased character, contains at least one number, 
-        /// and contains at least one non alpha numeric character.
+        /// and contains at least one non alpha numeric character. Only the first unmet rule is
+        /// reported; GetUnmetRules lists them all.
         /// </summary>
         /// <param name="password">A string containing the password to check.</param>
         public static PasswordStrength CheckPassword(string password)
         {
-            // Null and short passwords are rejected before any other check, so they always get the
+            List<string> unmet = FindUnmetRules(password, out int score);
+
+            // The length rule comes first in the list, so null and short passwords always get the
             // length message and strength NOT_STRONG.
-            if (password == null || password.Length < PASSWORD_LENGTH)
+            if (unmet.Count > 0)
             {
-                return new PasswordStrength("is not long enough.");
+                return new PasswordStrength(unmet[0]);
+            }
+            return new PasswordStrength(score, "This is a strong password.");
+        }
+
+        /// <summary>
+        /// Lists the message of every rule the password breaks, in the order CheckPassword reports
+        /// them. The list is empty for a valid password.
+        /// </summary>
+        /// <param name="password">A string containing the password to check.</param>
+        public static List<string> GetUnmetRules(string password)
+        {
+            return FindUnmetRules(password, out _);
+        }
+
+        // The score only has meaning when the returned list is empty.
+        private static List<string> FindUnmetRules(string password, out int score)
+        {
+            List<string> unmet = new List<string>();
+
+            // A null password breaks every rule, just as an empty one does.
+            password = password ?? string.Empty;
+            if (password.Length < PASSWORD_LENGTH)
+            {
+                unmet.Add("is not long enough.");
             }
 
             int strength = password.Length - PASSWORD_LENGTH;
@@ -46,22 +75,23 @@
                 }
             }
 
-            // Only the first unmet rule is reported, checked in this order.
+            // Every rule is checked; CheckPassword reports the first unmet one, so the order matters.
             if (upperCount < 1)
             {
-                return new PasswordStrength("must have at least one upper case character.");
+                unmet.Add("must have at least one upper case character.");
             }
-            else if (numberCount < 1)
+            if (numberCount < 1)
             {
-                return new PasswordStrength("must have at least one number.");
+                unmet.Add("must have at least one number.");
             }
-            else if (nonAlphaNumeric < 1)
+            if (nonAlphaNumeric < 1)
             {
-                return new PasswordStrength("must have at least one non alpahanumeric character.");
+                unmet.Add("must have at least one non alpahanumeric character.");
             }
             // Score is extra length plus the three counts, so "Abcdef1!" (8 characters) scores
             // 0+1+1+1 = 3.
-            return new PasswordStrength(strength+upperCount+numberCount+ nonAlphaNumeric, "This is a strong password.");
+            score = strength+upperCount+numberCount+ nonAlphaNumeric;
+            return unmet;
         }
     }
 }
